The save handler of the URL settings form is harder to follow than its job deserves. It creates event arguments only to learn whether the URL is valid, nests the whole save inside an else branch, closes the splash in two separate branches, repeats the same message call with one differing text, and guards against an entity that is never null. Please simplify it so each outcome reads straight down and each shared step is stated once. Users must see the same messages, splash and closing behaviour, and the existing protected members must remain callable as they are.

OnSaveClick has three possible outcomes: the entered URL is rejected, the store refuses the save, or the save succeeds and the form closes. The present code handles all three correctly, but the reader has to assemble them from a nested structure. The rejected case is in the first branch, the other two are inside its else, and the last pair is split again by an inner if and else. Nothing is wrong for the user. The cost falls on whoever changes this handler next, because the shared steps are spread across the branches.

The first awkward point is how validity is communicated. ValidateUrl takes a CancelEventArgs and sets Cancel, which makes sense for a validation event, but OnSaveClick is not handling one. It creates an empty argument object, passes it in and reads the flag back. What it really wants is a yes or no answer, so I want a private method that returns a bool and holds the actual check. I call it CheckEnteredUrl rather than something that sounds like a pure question, because it also clears RequiredErrorProvider, and that side effect has to stay on the save path.

I keep ValidateUrl with its current signature. It is protected, so a derived form could call it, and I have no reason to break that for a tidier handler. It becomes a one-line adapter that sets e.Cancel to the negation of the bool result. Changing its return type or dropping it would be shorter, but that would turn an internal clean-up into an interface change. With the adapter, both routes share one definition of a usable URL, including the API suffix that is appended only for the test.

The second point is the entity. CreateEntity is declared to return object, so OnSaveClick casts the result with as and then checks for null inside the worker lambda. Yet CreateEntity always returns a freshly constructed setting, so neither the failed cast nor the null case can happen with this implementation. The check exists only because the static type has been lost. A private ReadEnteredSetting that returns the concrete type keeps that information, and CreateEntity simply hands its result on as object for the base form.

I consider narrowing the return type of the CreateEntity override itself. Covariant returns depend on both the language version and the target runtime, and I would have to confirm that the project supports them. A typed private method needs no such assumption. There is one subtlety: the save path then no longer goes through the virtual CreateEntity, so a subclass overriding it would not influence what is saved here. Such a subclass is improbable for a small internal dialog, but a quick search for derived types is worth doing before this goes in.

The third point is the splash. SplashHelper.CloseSplash(true) is the first statement of both branches after the await, and a comment has to explain that this is deliberate. When both branches start with the same call, the call belongs before the decision. I put showing the splash, building the setting, saving on the worker and closing the splash into one async method, SaveBehindSplash, which returns whether the save succeeded. Opening and closing then sit together, and the caller cannot show a dialog while the splash is still up after a completed save.

The order inside that method matters. The splash opens first, then the text box is read on the UI thread, and only then does Task.Run start, exactly as today. The lambda captures the finished setting and never touches the control. Because the method is awaited from the UI thread without any change to context capture, the code after the await resumes there, so closing the splash, showing a message and calling Close all still happen on the UI thread.

The fourth point is the message box. The two MessageDialogs.ShowMessage calls pass the same review stage, the same OK button, the same blank fourth argument and the same owner; only the resource text differs. A small ShowSaveProblem taking the text states those arguments once. I pass only the text because nothing else varies, and extra parameters would only bring the repetition back. With early returns, OnSaveClick becomes two checks followed by Close.

Take the field text "not a url". Today the check runs on that text followed by the API suffix, which is not a well-formed absolute URI, so Cancel becomes true, the invalid-URL message appears, and neither the splash nor the store is touched. In the new form CheckEnteredUrl returns false for the same string, the same message appears through ShowSaveProblem, and the handler returns before SaveBehindSplash is called. The form stays open in both cases.

Now take a well-formed base address for which SaveSetting returns false. Today the splash opens, the negated await is true, the splash closes, and the UpdateEntityFailed message is shown with the form left open. Afterwards SaveBehindSplash opens and closes the splash and returns false, and the handler shows the same message and returns. If SaveSetting returns true instead, both versions close the splash once and then call Close.

An exception from SaveSetting is the case where I deliberately hold back. At present it surfaces at the await, before either CloseSplash call, and leaves the async void handler. With SaveBehindSplash it surfaces at the inner await, again before CloseSplash, and travels through the outer await out of the same handler. A finally block would be easy to add, but it would change what happens on a throw, and this task is about structure only. That decision deserves its own discussion.

Other forms create this dialog through its parameterless constructor, and two of them dispose it afterwards; none of that is affected. A test should pin the order of visible effects for the three outcomes: message only on a bad URL; splash shown, splash closed, then message on a refused save; splash shown, splash closed, then form closed on success. It should also confirm that ValidateUrl still sets Cancel to true for "not a url" and to false for a well-formed base address, and that CreateEntity still carries the text from the field.

@@ -52,6 +52,14 @@
 
 	protected override object CreateEntity()
 	{
+		return ReadEnteredSetting();
+	}
+
+	/// <summary>
+	/// Builds the setting from the text box, so it must be called on the UI thread.
+	/// </summary>
+	private IxtevoSetting ReadEnteredSetting()
+	{
 		return new IxtevoSetting
 		{
 			Url = urlTextEdit.Text
@@ -59,43 +67,58 @@
 	}
 
 	protected void ValidateUrl(CancelEventArgs e)
+	{
+		e.Cancel = !CheckEnteredUrl();
+	}
+
+	/// <summary>
+	/// Clears earlier error marks and returns whether the entered text is a usable base address.
+	/// </summary>
+	private bool CheckEnteredUrl()
 	{
 		RequiredErrorProvider.Clear();
 		// The fixed API path is appended only to test the result as an absolute URI, so the
 		// entered text must be a base address that still forms a valid URL with that suffix; the
 		// suffix is never saved.
-		e.Cancel = !Uri.IsWellFormedUriString(urlTextEdit.Text + "/api/public/offline/v1/formsdata", UriKind.Absolute);
+		return Uri.IsWellFormedUriString(urlTextEdit.Text + "/api/public/offline/v1/formsdata", UriKind.Absolute);
 	}
 
 	protected override async void OnSaveClick(object sender, EventArgs e)
 	{
-		CancelEventArgs cancelEventArgs = new CancelEventArgs();
-		ValidateUrl(cancelEventArgs);
-		if (cancelEventArgs.Cancel)
-		{
-			MessageDialogs.ShowMessage(Resources.InvalidIxteVoURLSetting, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
+		if (!CheckEnteredUrl())
+		{
+			ShowSaveProblem(Resources.InvalidIxteVoURLSetting);
+			return;
 		}
-		else
-		{
-			SplashHelper.ShowSplashForm(this, true, true, "Please wait...", null, false, false, ParentFormState.Locked);
-			// The entity is built on the UI thread before Task.Run, so the worker never reads the
-			// text box.
-			IxtevoSetting dataAsObject = CreateEntity() as IxtevoSetting;
-			// Saving runs off the UI thread so the splash stays responsive; a null entity counts
-			// as a failed save rather than throwing.
-			if (!await Task.Run(() => dataAsObject != null && SettingsStore.SaveSetting(dataAsObject)))
-			{
-				// The splash is closed on both paths before any dialog, otherwise the message box
-				// would sit behind the locked parent.
-				SplashHelper.CloseSplash(true);
-				MessageDialogs.ShowMessage(Resources.UpdateEntityFailed, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
-			}
-			else
-			{
-				SplashHelper.CloseSplash(true);
-				Close();
-			}
+		if (!await SaveBehindSplash())
+		{
+			ShowSaveProblem(Resources.UpdateEntityFailed);
+			return;
 		}
+		Close();
+	}
+
+	/// <summary>
+	/// Saves the entered setting while the splash locks this form, and returns whether the store
+	/// accepted it.
+	/// </summary>
+	private async Task<bool> SaveBehindSplash()
+	{
+		SplashHelper.ShowSplashForm(this, true, true, "Please wait...", null, false, false, ParentFormState.Locked);
+		// The setting is built on the UI thread before Task.Run, so the worker never reads the
+		// text box.
+		IxtevoSetting setting = ReadEnteredSetting();
+		// Saving runs off the UI thread so the splash stays responsive.
+		bool saved = await Task.Run(() => SettingsStore.SaveSetting(setting));
+		// The splash is closed before the caller can show any dialog, otherwise the message box
+		// would sit behind the locked parent.
+		SplashHelper.CloseSplash(true);
+		return saved;
+	}
+
+	private void ShowSaveProblem(string message)
+	{
+		MessageDialogs.ShowMessage(message, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
 	}
 
 	protected override void OnLoad(EventArgs e)
